The process-parameter checks on the settings tab are only tested on one side of each range. The temperature and profile factor are tested above their top, while the diameter, pressure and humidity are tested below their bottom. The other side of each range is untested, and so are the edge values the messages promise to accept. A valid apply is also never checked to show no message box. I want tests for each field past its other bound, tests that the stated edges are accepted and written, and a check that a good apply shows nothing. A range check broken on one side would then be caught.

The test that refuses out-of-range process values walks a table of six cases. Each case names a text box, a bad text and the message expected for it. For each case the test keeps the good text, enters the bad one, clicks `buttonProcess_Apply`, and checks that `messages[i]` matches. It then puts the good text back, so every apply has exactly one bad field. At the end it asserts six messages and that register 484 still holds 25.

The bad values in that table are 101 for temperature, 0.5 for diameter, 9 for pressure, -1 for humidity, 1.5 for profile factor and 0 for the unit factor. Each message states a range: temperature from -20°C to 100°C, diameter from 1mm to 9999mm, pressure from 10mBar to 10000mBar, humidity from 0% to 100%, profile factor from 0 to 1. The unit factor message says it must be greater than zero. So temperature and profile factor are probed only past their top, and diameter, pressure and humidity only past their bottom. A program that checked only one side of a range would still pass for every field whose tested side happens to be the checked one.

Nothing pins the edges either. The messages read as inclusive ranges, so -20 and 100 should be taken as temperatures, 1 and 9999 as diameters, and so on. A comparison written with the wrong operator would refuse a value the message calls allowed, and no test would notice. The apply test in `Process_ShownByFactorySwitchAndApplyWrites` uses values well inside every range: 30, 80, 1000, 40, 0.8 and 2. It checks what is written, but not that the apply showed no message box.

I want three additions that share one purpose. First, a table of the other-side cases, refused one at a time in the same way as the existing table. Second, a test that applies every field at its lowest allowed value, then every field at its highest, and reads the written floats back. Third, an empty-messages check on the existing good apply.

The loop that refuses one case at a time would now be needed twice. Rather than copy it, I lift it into a private static helper beside `Text`, `Value` and `Messages`. It takes the rig, the apply button's name and the case table. It does exactly what the loop did: it clears the message list through `Messages`, applies each case with the good text restored after it, and checks `messages[i]`. It also asserts the count equals the table's length and returns the list. The button name is a parameter because nothing in the loop is tied to the process group except that click. The loop's comment about restoring the good value moves with the code, since it still explains why `messages[i]` lines up with case i.

The existing refusal test keeps its table untouched. It drops its own `Messages(rig)` call, because the helper makes that call. It gets its list back from the helper and still asserts `Assert.Equal(6, messages.Count)` and `Assert.Equal(25f, rig.Float(484))`. No check is loosened; the helper even adds its own count assertion.

The other-side table uses -21 for temperature, 10000 for diameter, 10001 for pressure, 101 for humidity, -0.1 for profile factor and -1 for the unit factor. The expected texts are copied exactly from the existing table, including their spelling, because the test must match what the program shows. For the unit factor, zero is already covered, so -1 checks that a negative value is refused too. After the six refusals, nothing should have been written. I check register 484 for 25, as the existing test does. I also check the profile factor at 482 for 1 and the diameter at 41128 for 50, because the factory-switch test shows those fields as "1.0000" and "50" on first display. That those displays come from 482 and 41128 is probably so, given that the apply writes the profile factor to 482 and the diameter to 41128.

Take a temperature of -21 as an example. If the temperature check tests only `> 100`, the existing table still passes with 101, but the new table's first case produces no message. The apply then goes through, `messages[0]` does not exist, and 484 no longer holds 25. With both sides checked, -21 shows the temperature message, nothing is written, and the remaining five cases follow in order.

The edge test sets -20, 1, 10, 0, 0 and 0.1 and clicks apply once. The status should be "Write Process Parameters". The floats read back in the order the existing apply test uses are 482, 484, 40976, 40978, 41128 and 41131. That order is profile factor, temperature, humidity, pressure, diameter and unit factor, so it expects 0, -20, 0, 10, 1 and 0.1. It then sets 100, 9999, 10000, 100, 1 and 1 and applies again, expecting 1, 100, 100, 10000, 9999 and 1. The unit factor has no stated top, so the second pass uses an ordinary value for it. The lowest positive value I can state for it from the message alone is anything above zero, so I use 0.1.

The float comparisons are exact, as in the existing apply test, which compares 0.8f directly. The text "0.1" parsed to a float, or parsed as a double and narrowed, gives the same value as the literal 0.1f, so exact equality holds.

Across both passes, the message list taken before the first apply must stay empty. That is the real proof that the edges are accepted rather than refused with some later write. The status check alone would not show it, since a refused apply probably leaves an earlier status behind.

In the factory-switch test, I take the message list just before its apply and assert it is empty right after the status check. The values there are well inside every range, so any message would mean a check misfires on an ordinary entry.

These tests use only what the file already uses. That means `new Rig(factory: true)`, setting `ActiveState` on the `FormMain.SwitchButton`, `rig.Tab`, `Text`, `rig.Click`, `rig.Status` and `rig.Float`, plus xUnit's `Assert.Empty` for the list. No new import is needed.

@@ -24,6 +24,25 @@
             // count only the messages shown after this call.
             rig.Messages.Clear();
             return rig.Messages;
+        }
+
+        // Applies each row of cases (text box, bad text, expected message) with the given
+        // button, one bad field at a time, and returns the messages shown.
+        private static List<string> RefuseEach(Rig rig, string button, string[,] cases)
+        {
+            List<string> messages = Messages(rig);
+            for (int i = 0; i < cases.GetLength(0); i++)
+            {
+                // Restores the good value after each case, so every apply has one bad field
+                // and shows one message, and messages[i] lines up with case i.
+                string good = rig.Get<Control>(cases[i, 0]).Text;
+                Text(rig, cases[i, 0], cases[i, 1]);
+                rig.Click(button);
+                Assert.Equal(cases[i, 2], messages[i]);
+                Text(rig, cases[i, 0], good);
+            }
+            Assert.Equal(cases.GetLength(0), messages.Count);
+            return messages;
         }
 
         [Fact]
@@ -161,8 +180,11 @@
                 Text(rig, "textBox_RelativeHumidity", "40");
                 Text(rig, "textBox_ProfileFactor", "0.8");
                 Text(rig, "textBox_Funit", "2");
+                List<string> messages = Messages(rig);
                 rig.Click("buttonProcess_Apply");
                 Assert.Equal("Write Process Parameters", rig.Status);
+                // Every value is inside its range, so no message box is shown.
+                Assert.Empty(messages);
                 Assert.Equal(new[] { 0.8f, 30f, 40f, 1000f, 80f, 2f },
                              new[] { rig.Float(482), rig.Float(484), rig.Float(40976), rig.Float(40978), rig.Float(41128), rig.Float(41131) });
             }
@@ -176,7 +198,6 @@
                 // Sets ActiveState directly instead of clicking the switch.
                 rig.Get<FormMain.SwitchButton>("button_P_Parameters_Enable").ActiveState = true;
                 rig.Tab(2);
-                List<string> messages = Messages(rig);
                 string[,] cases =
                 {
                     { "textBox_Temper", "101", "Normal Condition Temperature from -20°C to 100°C" },
@@ -186,19 +207,74 @@
                     { "textBox_ProfileFactor", "1.5", "Value of Profile Factor from 0 to 1" },
                     { "textBox_Funit", "0", "Value of Calib Unit Factor must great then zero" },
                 };
-                for (int i = 0; i < cases.GetLength(0); i++)
-                {
-                    // Restores the good value after each case, so every apply has one bad field
-                    // and shows one message, and messages[i] lines up with case i.
-                    string good = rig.Get<Control>(cases[i, 0]).Text;
-                    Text(rig, cases[i, 0], cases[i, 1]);
-                    rig.Click("buttonProcess_Apply");
-                    Assert.Equal(cases[i, 2], messages[i]);
-                    Text(rig, cases[i, 0], good);
-                }
+                List<string> messages = RefuseEach(rig, "buttonProcess_Apply", cases);
                 Assert.Equal(6, messages.Count);
                 // No case was written: the temperature at 484 still holds 25.
                 Assert.Equal(25f, rig.Float(484));
+            }
+        }
+
+        [Fact]
+        public void Process_RefusesEachValueBeyondTheOtherBound()
+        {
+            using (Rig rig = new Rig(factory: true))
+            {
+                rig.Get<FormMain.SwitchButton>("button_P_Parameters_Enable").ActiveState = true;
+                rig.Tab(2);
+                // The other side of each range from the test above: below the lowest temperature
+                // and profile factor, above the highest diameter, pressure and humidity, and a
+                // negative unit factor.
+                string[,] cases =
+                {
+                    { "textBox_Temper", "-21", "Normal Condition Temperature from -20°C to 100°C" },
+                    { "textBox_Diameter", "10000", "Inner Pipe Diameteris from 1mm to 9999mm" },
+                    { "textBox_Pressure", "10001", "Value of Pressure from 10mBar to 10000mBar" },
+                    { "textBox_RelativeHumidity", "101", "Value of Relative Humidity from 0% to 100%" },
+                    { "textBox_ProfileFactor", "-0.1", "Value of Profile Factor from 0 to 1" },
+                    { "textBox_Funit", "-1", "Value of Calib Unit Factor must great then zero" },
+                };
+                RefuseEach(rig, "buttonProcess_Apply", cases);
+                // No case was written: profile factor, temperature and diameter keep their values.
+                Assert.Equal(new[] { 1f, 25f, 50f },
+                             new[] { rig.Float(482), rig.Float(484), rig.Float(41128) });
+            }
+        }
+
+        [Fact]
+        public void Process_AcceptsTheEdgesOfEachRange()
+        {
+            using (Rig rig = new Rig(factory: true))
+            {
+                rig.Get<FormMain.SwitchButton>("button_P_Parameters_Enable").ActiveState = true;
+                rig.Tab(2);
+                List<string> messages = Messages(rig);
+
+                // The lowest allowed value of every field at once.
+                Text(rig, "textBox_Temper", "-20");
+                Text(rig, "textBox_Diameter", "1");
+                Text(rig, "textBox_Pressure", "10");
+                Text(rig, "textBox_RelativeHumidity", "0");
+                Text(rig, "textBox_ProfileFactor", "0");
+                Text(rig, "textBox_Funit", "0.1");
+                rig.Click("buttonProcess_Apply");
+                Assert.Equal("Write Process Parameters", rig.Status);
+                Assert.Equal(new[] { 0f, -20f, 0f, 10f, 1f, 0.1f },
+                             new[] { rig.Float(482), rig.Float(484), rig.Float(40976), rig.Float(40978), rig.Float(41128), rig.Float(41131) });
+
+                // The highest allowed value of every field; the unit factor has no upper limit.
+                Text(rig, "textBox_Temper", "100");
+                Text(rig, "textBox_Diameter", "9999");
+                Text(rig, "textBox_Pressure", "10000");
+                Text(rig, "textBox_RelativeHumidity", "100");
+                Text(rig, "textBox_ProfileFactor", "1");
+                Text(rig, "textBox_Funit", "1");
+                rig.Click("buttonProcess_Apply");
+                Assert.Equal("Write Process Parameters", rig.Status);
+                Assert.Equal(new[] { 1f, 100f, 100f, 10000f, 9999f, 1f },
+                             new[] { rig.Float(482), rig.Float(484), rig.Float(40976), rig.Float(40978), rig.Float(41128), rig.Float(41131) });
+
+                // An edge value is inside its range, so neither apply shows a message.
+                Assert.Empty(messages);
             }
         }
 
